Rebuilding a tax form in the Tax Report Center always adds another copy to the selected forms. Someone who builds a 941 for a quarter, corrects an input and builds it again ends up with both the outdated and the corrected form in the merged PDF, unless they remove the old one by hand.

Please offer an option, off by default, that makes a new build take the place of the earlier forms of the same type and quarter, in the same position. Forms for other quarters or types must stay selected. With the option off, building keeps adding as it does today.

After generation, BuildIrsForms walks IrsPdfFormList and calls SelectedForms.Add for every form in it. The comment above that loop says so outright: forms are appended rather than replacing the selection, so each build adds to what is already selected. That suits someone collecting several quarters, but it does not suit someone correcting a form they have just built, because ViewReport merges the PdfForm entries of SelectedForms and the outdated form goes in along with the new one.

The cause is that nothing at the point of sending knows what a form was built for. The type and the quarter are handed to GetPdfFormFromDocument, and then only the resulting PdfForm goes into the list. PdfForm may well carry both values itself, but I would have to check which members it has, and I do not want this option to hang on a guess. So I record the form type and QuarterBeginDate at the moment each form is added, in a dictionary keyed by the form.

Clearing SelectedForms before sending would be shorter, but it throws away the other quarters the user has gathered, and the collection holds plain objects, so it may contain entries that no build here produced. Removing only whatever the last build produced is also wrong: after building quarter 1 and then quarter 2, a rebuild of quarter 1 would drop quarter 2 and keep the stale form. Matching on type plus quarter is the narrowest rule that fits what a correction means.

The option is an observable bool, ReplaceEarlierForms, in the same style as the other flags. It starts false, so a build without it reaches the same SelectedForms.Add call as now. The window probably needs a checkbox bound to it before users can reach it; that belongs to the view and can follow separately.

Take a 941 built for January 1, 2024 without Schedule B, then built again after a corrected input. Today SelectedForms goes from one entry to two, old form first. With the option on, the second build finds the entry recorded as F941 for that date at index 0 and writes the new form there, so the count stays at one. With the option off, the result is still two entries.

A longer case shows why position matters. Suppose quarters 1 and 2 are each built with Schedule B, giving four entries: 941 and Schedule B for quarter 1, then the same pair for quarter 2. Rebuilding quarter 1 today gives six entries, with the corrected pair at the end. With the option on there are still four, and the new pair sits at indexes 0 and 1. Removing and re-adding would leave quarter 1 behind quarter 2, and the merged document probably follows the order of the selection, so I assign in place instead.

The selection may already hold duplicates when the option is switched on, since it can be turned on after several ordinary builds. If two quarter 1 941s are present, replacing only the first would leave a stale copy, which is exactly what the option is meant to prevent. I therefore collect every matching entry, put the new form where the first one was and remove the rest. If the user has taken the earlier form out of the selection, nothing matches and the new one is simply added. Searching the selection itself, rather than remembering the last form sent, gives both behaviours without further bookkeeping.

Forms of other origin need care too. Entries that are not PdfForm are skipped by the type filter, and a PdfForm that was never recorded here fails the lookup, so neither can be displaced. A 941 rebuilt without Schedule B leaves an earlier Schedule B for that quarter selected, because only the types actually produced by a build replace anything. I think that is the safer reading: a Schedule B can also be built on its own, and silently dropping it would be surprising.

All three places that add to IrsPdfFormList have to record the origin, including the standalone Schedule B case, otherwise a Schedule B built alone could not replace one that came with a 941. I route them through one small method so the pairing of form and origin cannot drift. Replacement still happens in the loop after generation, so a generator that throws leaves the selection untouched. The dictionary keeps a reference to each generated form, but the view model is registered as transient, so I accept that. The file header and the loop comment both describe plain appending and need to mention the option.

Tests should pin the default first: two identical builds give two entries. With the option on they should check that the count stays at one, that the new instance sits at the old index, that another quarter and another type survive, that preexisting duplicates collapse to one, and that an unrelated object in SelectedForms is left alone.

@@ -3,8 +3,9 @@
  * OnLoadedAsync takes a (form type, year, quarter) tuple and sets the year, the form type and the
  * matching quarter flag, and each flag's change handler turns year and quarter into
  * QuarterBeginDate. BuildIrsForms reads that date to generate the 941 and/or Schedule B files,
- * collects them in IrsPdfFormList and appends them to SelectedForms. ViewReport then merges the
- * PdfForm entries of SelectedForms and opens the result in a viewer.
+ * collects them in IrsPdfFormList and appends them to SelectedForms, or, when ReplaceEarlierForms
+ * is set, puts them in place of earlier forms of the same type and quarter. ViewReport then merges
+ * the PdfForm entries of SelectedForms and opens the result in a viewer.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,14 @@
     [ObservableProperty]
     private bool _printInstructions = true;
 
+    [ObservableProperty]
+    private bool _replaceEarlierForms;  // Rebuilding a Form for the same quarter
+
+    /// <summary>
+    /// The form type and quarter begin date each generated form was built for.
+    /// </summary>
+    private readonly Dictionary<PdfForm, (PdfFormType FormType, DateTime QuarterBegin)> _generatedFormOrigins = new();
+
     public SynchronizedObservableCollection<PdfForm> IrsPdfFormList { get; } = new();
 
     public TaxReportCenterViewModel()
@@ -160,7 +169,7 @@
                 var schedule941BBuilder = new Irs941ScheduleBFormBuilder();
                 var schedule941BFileName = await schedule941BBuilder.Generate941ScheduleB(QuarterBeginDate, WahooConnection);
                 // The employer id falls back to an empty string when the setting is null.
-                IrsPdfFormList.Add(PdfFormBuilderBase.GetPdfFormFromDocument(AppSettings.OrgEmployerIdNumber ?? string.Empty, PdfFormType.F941ScheduleB, QuarterBeginDate, schedule941BFileName));
+                AddGeneratedForm(PdfFormType.F941ScheduleB, PdfFormBuilderBase.GetPdfFormFromDocument(AppSettings.OrgEmployerIdNumber ?? string.Empty, PdfFormType.F941ScheduleB, QuarterBeginDate, schedule941BFileName));
                 break;
 
             // These types generate nothing here, so SelectedForms is left unchanged; form types
@@ -181,11 +190,11 @@
         // Send Irs Form to Tax Report Center
         if (SelectedForms != null)
         {
-            // Forms are appended rather than replacing the selection, so each build adds to what
-            // is already selected.
+            // Each build adds to what is already selected, unless ReplaceEarlierForms is set and
+            // the selection holds a form of the same type and quarter.
             foreach (var pdfForm in IrsPdfFormList)
             {
-                SelectedForms.Add(pdfForm);
+                SendToSelectedForms(pdfForm);
             }
         }
     }
@@ -199,7 +208,7 @@
         // The 941 is always added first; Schedule B follows only when UseScheduleB is set, for the
         // same QuarterBeginDate.
         var pdfForm941 = PdfFormBuilderBase.GetPdfFormFromDocument(AppSettings.OrgEmployerIdNumber ?? string.Empty, PdfFormType.F941, this.QuarterBeginDate, pdfFilePath);
-        this.IrsPdfFormList.Add(pdfForm941);
+        AddGeneratedForm(PdfFormType.F941, pdfForm941);
 
         if (UseScheduleB)
         {
@@ -208,8 +217,45 @@
             var scheduleBFileName = await scheduleBFormBuilder.Generate941ScheduleB(QuarterBeginDate, WahooConnection);
 
             var pdfFormScheduleB = PdfFormBuilderBase.GetPdfFormFromDocument(AppSettings.OrgEmployerIdNumber ?? string.Empty, PdfFormType.F941ScheduleB, QuarterBeginDate, scheduleBFileName);
-            IrsPdfFormList.Add(pdfFormScheduleB);
-        }
+            AddGeneratedForm(PdfFormType.F941ScheduleB, pdfFormScheduleB);
+        }
+    }
+
+    /// <summary>
+    /// Adds a form to IrsPdfFormList and records the type and quarter it was built for, so that a
+    /// later build can recognise it in SelectedForms.
+    /// </summary>
+    private void AddGeneratedForm(PdfFormType formType, PdfForm pdfForm)
+    {
+        IrsPdfFormList.Add(pdfForm);
+        _generatedFormOrigins[pdfForm] = (formType, QuarterBeginDate);
+    }
+
+    private void SendToSelectedForms(PdfForm pdfForm)
+    {
+        if (ReplaceEarlierForms && _generatedFormOrigins.TryGetValue(pdfForm, out var origin))
+        {
+            // Only forms generated here have a recorded origin, so other entries never match.
+            var earlierForms = SelectedForms
+                .OfType<PdfForm>()
+                .Where(form => _generatedFormOrigins.TryGetValue(form, out var earlier) && earlier == origin)
+                .ToList();
+
+            if (earlierForms.Count > 0)
+            {
+                // The new form takes the first match's position, which keeps the order of the
+                // selection; any further copies are dropped.
+                SelectedForms[SelectedForms.IndexOf(earlierForms[0])] = pdfForm;
+                foreach (var duplicate in earlierForms.Skip(1))
+                {
+                    SelectedForms.Remove(duplicate);
+                }
+
+                return;
+            }
+        }
+
+        SelectedForms.Add(pdfForm);
     }
 
     private static DateTime GetQuarterBeginDate(int year, int quarter)
